The bulk restore/delete quarantine window lists every quarantined item in whatever order the server returns them, with no filter. Clicking a column header does nothing. With many items across several machines it is hard to find and check the right ones. A user might want everything from one machine, one threat, or the oldest detections. Clicking a column header should sort the list by that column, and a second click on the same header should reverse the order. The quarantine date column should sort chronologically, not as text, so that older items actually come first.

Right now the constructor fills `listViewQuarantine` straight from `FormImportQuarantine.GetQuarantine()`. Each row holds four texts: machine name, threat name, path and the quarantine time. The item id sits in `Tag`. Nothing ever sets a sort order or reacts to a header click, so the rows stay in the order the server sent them. The file's own header comment says the list shows every item with no filter. On a real quarantine the only way to gather related items is to scroll and check them one by one. Sorting by column is the cheapest way to group them, and it keeps the "no filter" promise, because nothing is hidden.

The ListView already has what I need. It raises `ColumnClick` with the column index and accepts an `IComparer` through `ListViewItemSorter`. I considered the built-in `Sorting` property. It only compares the first column's text and cannot reverse per column, and it would sort the date column as text. So I will write a small private nested comparer that knows which column it sorts and in which direction. The click handler will keep two fields, the current column and whether the order is ascending. The column starts at -1, meaning the server's order. A click on a new column starts ascending. A click on the same column flips the direction. The handler then installs a fresh comparer and calls `Sort()`. Setting the sorter already sorts once, so the explicit call is redundant but harmless, and it makes the intent plain.

I will hook the handler up in the constructor, after the rows are added, with `listViewQuarantine.ColumnClick +=`. The designer file probably does not wire `ColumnClick` already, since no handler for it exists in this class. Wiring it in code means I don't have to touch the designer. Because the handler is attached only after the loop, loading the rows is unchanged and no sort runs until the user asks for one.

The date column is the interesting case. The text comes from `(string)item["quarantined_at"]`. With Newtonsoft's default date handling, an ISO date in the JSON is probably read as a date token and turned back into text in the invariant format, month first. As text, "03/09/2024 10:00:00" sorts before "11/02/2023 08:00:00", even though it is later. Under the present code neither order happens, because the header click is ignored. Under the new code an ascending click on that column parses both values with `DateTime.TryParse`, using `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`. The comparison puts 11/02/2023 first, then 03/09/2024. If the server sends ISO text instead, the same parse accepts it. When either value fails to parse, the comparer falls back to a case-insensitive text comparison, so one odd value cannot throw inside the sort.

The other three columns compare as text with `StringComparison.CurrentCultureIgnoreCase`. For example, machine names "ws-02", "WS-01" and "ws-10" sort ascending as WS-01, ws-02, ws-10. A second click gives ws-10, ws-02, WS-01. Paths and threat names behave the same way. That is what users expect when scanning for a machine or a threat family.

I also guard the subitem index in the comparer. A column index at or beyond `SubItems.Count` yields an empty string instead of an exception. Every row is built with four texts, but the comparer should not depend on the designer's column count matching exactly. A null text from a missing JSON field becomes an empty subitem text, which `string.Compare` handles. DateTime values of different kinds are compared by ticks. Since the server presumably sends all times in one form, that is acceptable.

Sorting does not change what is acted on. `buttonApply_Click` collects ids from `CheckedItems` through `Tag`, not by position, so checks survive a re-sort. The count in the confirmation text and the POST body stay exactly as they are. `checkBoxAll_CheckedChanged` walks `Items` and sets every check, and order does not matter there either. The callers that create the form for restore, for delete, or without a preset action keep working unchanged, because the constructor signature and `SetForm` are untouched.

Besides the handler, the two fields and the comparer, two other things need changing. I need `using System.Collections;` for the non-generic `IComparer` the ListView expects, and `using System.Globalization;` for the culture and date styles. I will also extend the header comment so it states that clicking a header sorts the list. I leave the "no filter" wording alone, because it stays true.

A test should pin down several things. A first click on the date column orders month-first invariant dates chronologically, not lexically. A second click on the same column reverses the order. Switching to another column starts ascending again. An unparseable date falls back to text without throwing. After sorting, the checked ids sent by Apply are the same set that was checked before the sort.

@@ -2,9 +2,12 @@
  * Lists every quarantined item, with no filter, in a checkable list. After the user confirms, it
  * sends the ids of the checked items in one POST that either restores or deletes them. The action
  * comes either from the radio buttons or, once SetForm has been called, from the caller.
+ * Clicking a column header sorts the list by that column; clicking it again reverses the order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -17,6 +20,9 @@
     public partial class FormBulkProcessQuarantine : Form
     {
         private readonly MessageWindow Message = new MessageWindow();
+        // Column the list is sorted by, or -1 while it keeps the server's order
+        private int sortColumn = -1;
+        private bool sortAscending = true;
 
         public FormBulkProcessQuarantine()
         {
@@ -26,6 +32,7 @@
                 {
                     Tag = (string)item["id"]
                 });
+            listViewQuarantine.ColumnClick += listViewQuarantine_ColumnClick;
         }
 
         // "Restore" or "Delete", as the ribbon button chose it; without it the user chooses
@@ -43,6 +50,15 @@
         {
             foreach (ListViewItem item in listViewQuarantine.Items)
                 item.Checked = checkBoxAll.Checked;
+        }
+
+        private void listViewQuarantine_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same column reverses the order; another column starts ascending.
+            sortAscending = e.Column != sortColumn || !sortAscending;
+            sortColumn = e.Column;
+            listViewQuarantine.ListViewItemSorter = new QuarantineItemComparer(sortColumn, sortAscending);
+            listViewQuarantine.Sort();
         }
 
         private void buttonApply_Click(object sender, EventArgs e)
@@ -74,5 +90,42 @@
                 Message.MessageBox(ex.Message, "Error", Globals.MessageType.Error);
             }
         }
+
+        // Orders the rows by one column; the quarantine date column is compared as a date when both
+        // values parse, every other column (and any unparseable date) as text.
+        private class QuarantineItemComparer : IComparer
+        {
+            private const int QuarantinedAtColumn = 3;
+            private readonly int column;
+            private readonly bool ascending;
+
+            public QuarantineItemComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = CompareText(CellText(x), CellText(y));
+                return ascending ? result : -result;
+            }
+
+            private string CellText(object row)
+            {
+                ListViewItem item = (ListViewItem)row;
+                return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+            }
+
+            private int CompareText(string a, string b)
+            {
+                DateTime first, second;
+                if (column == QuarantinedAtColumn
+                    && DateTime.TryParse(a, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out first)
+                    && DateTime.TryParse(b, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out second))
+                    return first.CompareTo(second);
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
